A derived presenter has no working way to point the connection dialog at another settings file. The base constructor loads the settings before the derived constructor can set RemoteFolderPath. So a path set there only changes the property: the dialog keeps showing the default file's servers and users, and a successful connection is saved to the default file. Setting RemoteFolderPath to a different file should reload the settings from that file and refresh the dialog. Later saves should go to that file. A file that cannot be read should leave the current settings in place.

The presenter resolves its settings file exactly once. In LoadConfigFile, `_configPath = RemoteFolderPath` runs during the base constructor. The view lists, the last user, the last server, the port and the binding mode are all bound from whatever that path held. SaveConnectionInfo later writes to `_configPath`, not to `RemoteFolderPath`. The RemoteFolderPath setter only stores `_remoteFolderPath`. The constructor comment already says the weak point plainly: a value set in a derived constructor comes too late for the initial load. Presenters derive from this class, as ExampleServerConnectionPresenter does. For them the protected setter is the obvious hook, and today it does nothing visible.

Here is a concrete case under the present lines. A derived constructor sets RemoteFolderPath to `C:\Shared\conn.xml`. The getter now returns that path. But `_configPath` still holds the application data `ServerConnection.xml`, the view still lists that file's servers and users, and the next successful connection writes to the application data file. The setting is silently ignored in both directions, read and write.

I want the setter to mean what it says. When the resolved path changes after the first load, the presenter reads the new file, replaces the in-memory config and rebinds the view. `_configPath` follows, so saves go there too. I prefer this to the other route the code suggests, which is to make the path a constructor argument. That would change the protected constructor's signature that derived presenters call today. The property is already the extension point, so making it live keeps every existing caller compiling and behaving the same.

LoadConfigFile needs a rework before it can run twice. Today it assigns `_configPath` before reading. It also relies on `_serverConnectionConfig` still holding the empty config from the field initializer when the file does not exist. On a reload that reliance is wrong. If the new file is missing, the old file's config would stay in place and be shown as if it belonged to the new path. So I read into a local first. The config becomes the file content, or a fresh `ServerConnectionConfig` when the file is missing or Read returns null. Only then are `_serverConnectionConfig` and `_configPath` assigned. For the first load this gives exactly what happens today: an empty config when the file is absent, the file content otherwise. The bindings below stay as they are, including the final SetFocusOnPassword.

Reading first also makes failure clean. If Read throws, nothing has been assigned yet, so the presenter keeps the old config and path. The setter has already stored the new `_remoteFolderPath`, so it must restore the previous value before rethrowing. Otherwise the getter would report a path that is not the one in use, and the save would still target the old one. I rethrow rather than swallow. The constructor load lets a read failure escape today, and a derived presenter that sets a bad path should hear about it in the same way.

The setter has two early exits. First, while `_configPath` is still null, nothing has been loaded, and the constructor's own load will pick up the value. A derived class cannot normally reach the setter that early, but the check keeps the setter safe if it ever does. Second, when the new value resolves to the file already in use, the setter does not reload. This covers setting null or empty while the default is active, since both resolve to the same application data path. It also covers the same path spelled with different case. Skipping the reload matters because ViewAskRemoveServerAddress and ViewAskRemoveUser change only the in-memory lists. A needless reload would bring removed entries back.

For the comparison I normalise both sides with Path.GetFullPath and compare with OrdinalIgnoreCase. The presenter already builds a domain-qualified Windows user name and offers Windows authentication, so a case-insensitive file system is the realistic target. GetFullPath can throw on a malformed path, so the comparison sits inside the same try as the load, and the previous value is restored in that case as well.

The getter's fallback logic moves into a static ResolveConfigPath helper, which the getter calls. This keeps the rule that null or empty means `ServerConnection.xml` in the application data folder in one place. The getter's result is unchanged for every input.

Then there is the view already on screen. The Shown handler runs once. It focuses the password and activates the view when the model holds both a last user and a last server. If a reload happens after that, the new config may have those values while the old one did not. I split the body of OnIViewServerConnectionShown into ActivateViewIfConfigKnown. The handler sets a `_isViewShown` flag and calls it. The setter calls it again after a successful reload, but only when the flag is set. Before the view is shown, the Shown event still does the work, exactly as today.

Unsaved removals are an edge case. A user who removes a server and then triggers a path change before any successful connection loses that removal, because it lived only in the old in-memory config. That matches how removals already behave. They are only persisted by the next successful save. I extend the comment in ViewAskRemoveServerAddress to say so, instead of adding an immediate write, which would be a separate change.

The lists handed to the view are the config's own instances. After a reload the view receives the new config's lists, so later removals and the save in SaveConnectionInfo keep working on the same objects the view shows. SaveConnectionInfo needs no change. It already writes to `_configPath` and creates a missing parent folder, so saving to a fresh shared location works once `_configPath` follows the property.

With the new lines, the earlier example behaves as expected. Setting `C:\Shared\conn.xml` in the derived constructor reloads. If that file exists, its servers, users and last values fill the view, and a successful connection writes back there. If it does not exist, the view shows empty lists and blank last values, and the first successful connection creates the folder and the file at that path. A second example: setting an empty string while the default file is active resolves to the same path, so nothing is reread and pending removals survive.

The comments that these changes make false need mending. The constructor summary no longer holds: a derived constructor's value now reloads. The field summary on `_serverConnectionConfig` now has to say that every load replaces it. The "Resolved once here" note in LoadConfigFile goes away, and `_configPath` gets a summary explaining that it tracks the last successful load.

Tests should pin down four things. First, that setting a different path after construction rebinds ServerAdressList, UserList and the last values from the new file, and that a missing new file yields empty values rather than the old ones. Second, that a ConnectionSuccessfull message afterwards writes to the new path and leaves the default file untouched. Third, that a path whose read throws leaves RemoteFolderPath and the bound values as before and lets the exception escape. Fourth, that setting an equivalent path, such as a null value while the default is active or a different-case spelling, does not undo a prior ViewAskRemoveUser.

@@ -21,21 +21,30 @@
     #region Attributes
 
     private readonly T _Service;
+    /// <summary>
+    /// Full path of the config file in use. Null until the first load, then updated by each load that
+    /// succeeds; every save writes to this path.
+    /// </summary>
     private string _configPath;
     /// <summary>
-    /// Starts as an empty config and is replaced by the file content when the file exists and reads
-    /// to a non-null value.
+    /// Starts as an empty config. Each load replaces it with the file content, or with a fresh empty
+    /// config when the file is missing or reads to null.
     /// </summary>
     private ServerConnectionConfig _serverConnectionConfig = new ();
     private string _remoteFolderPath = string.Empty;
+    /// <summary>
+    /// Set once the view's Shown event has fired, so a later reload can repeat the activation it does.
+    /// </summary>
+    private bool _isViewShown;
     #endregion
 
     #region Ctor
 
     /// <summary>
     /// Protected, so only a derived presenter can create it. The base constructor runs before the
-    /// derived constructor's body, so a RemoteFolderPath set in a derived constructor comes too
-    /// late for the initial load.
+    /// derived constructor's body, so the initial load always uses the default path; a
+    /// RemoteFolderPath set afterwards, for instance in a derived constructor, reloads the config
+    /// from the new file and rebinds the view.
     /// </summary>
     protected ServerConnectionPresenter(IViewServerConnection view, T service)
       : base(view)
@@ -58,20 +67,43 @@
 
     protected string RemoteFolderPath
     {
-      get
-      {
-          // Null or empty falls back to ServerConnection.xml in the application data folder; the
-          // value is a full file path, not a folder.
-          if ( string.IsNullOrEmpty(_remoteFolderPath) )
+      get => ResolveConfigPath(_remoteFolderPath);
+      set
+      {
+        var previousValue = _remoteFolderPath;
+        _remoteFolderPath = value;
+
+        // Nothing loaded yet: the constructor's load will use the new value.
+        if ( _configPath == null )
+        {
+          return;
+        }
+
+        try
+        {
+          // Same resolved file (null, empty and the default path all point to the same place): keep
+          // the current config, including removals not saved yet.
+          if ( IsSameConfigPath(RemoteFolderPath, _configPath) )
           {
-              return PathTools.GetApplicationDataPath("ServerConnection.xml"); 
+            return;
           }
-          else
-          {
-              return _remoteFolderPath;
-          }
-      }
-      set => _remoteFolderPath = value;
+
+          LoadConfigFile();
+        }
+        catch
+        {
+          // A path that cannot be resolved or read leaves the previous path and config in place.
+          _remoteFolderPath = previousValue;
+          throw;
+        }
+
+        // The Shown event does not fire again once the view is on screen, so its activation is
+        // repeated for the new config.
+        if ( _isViewShown )
+        {
+          ActivateViewIfConfigKnown();
+        }
+      }
     }
 
     #endregion
@@ -123,7 +155,7 @@
     public void ViewAskRemoveServerAddress(string serverAddress)
     {
       // Changes only the in-memory config; the file is rewritten only after the next successful
-      // connection.
+      // connection, and switching RemoteFolderPath to another file before that discards the change.
       if ( _serverConnectionConfig.ListServerAddress.Contains(serverAddress))
       {
         _serverConnectionConfig.ListServerAddress.Remove(serverAddress);
@@ -141,26 +173,48 @@
     #region Private methodes
 
     /// <summary>
+    /// Null or empty falls back to ServerConnection.xml in the application data folder; the value is
+    /// a full file path, not a folder.
+    /// </summary>
+    private static string ResolveConfigPath(string remoteFolderPath)
+    {
+      if ( string.IsNullOrEmpty(remoteFolderPath) )
+      {
+        return PathTools.GetApplicationDataPath("ServerConnection.xml");
+      }
+      return remoteFolderPath;
+    }
+
+    /// <summary>
+    /// Compares two config file paths after normalisation, ignoring case.
+    /// </summary>
+    private static bool IsSameConfigPath(string first, string second)
+    {
+      return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Lis le fichier de configuration
     /// </summary>
     private void LoadConfigFile()
     {
-      // Resolved once here; SaveConnectionInfo later writes to this same path.
-      _configPath = RemoteFolderPath;
-
-      if ( File.Exists(_configPath) )
+      // Read into locals first, so a Read that throws leaves the current path and config untouched.
+      var configPath = RemoteFolderPath;
+      ServerConnectionConfig config = null;
+
+      if ( File.Exists(configPath) )
       {
         var file = new FileXml<ServerConnectionConfig>(false);
-        file.FilePath = _configPath;
-        _serverConnectionConfig = file.Read();
-      }
-      
+        file.FilePath = configPath;
+        config = file.Read();
+      }
+
       // Si le fichier n'est pas lu on créé l'objet pour l'utiliser
-      if ( _serverConnectionConfig == null )
-      {
-        // Covers a Read that returns null, so the bindings below always have a config to read.
-        _serverConnectionConfig = new();
-      }
+      // Covers a missing file and a Read that returns null, so the bindings below always have a
+      // config to read and a reload never keeps the previous file's values.
+      _serverConnectionConfig = config ?? new ServerConnectionConfig();
+      // SaveConnectionInfo later writes to this same path.
+      _configPath = configPath;
 
       // Lier les IHM au modèle
       View.ServerAdressList = _serverConnectionConfig.ListServerAddress;
@@ -220,6 +274,16 @@
     /// </summary>
     private void OnIViewServerConnectionShown(object sender, EventArgs e)
     {
+      _isViewShown = true;
+      ActivateViewIfConfigKnown();
+    }
+
+    /// <summary>
+    /// Shows the view to the user when the model holds a last user and a last server; called when the
+    /// view first appears and after a reload of the config while the view is on screen.
+    /// </summary>
+    private void ActivateViewIfConfigKnown()
+    {
       // S'il y a des valeurs dans le modèle
       if (_serverConnectionConfig != null
         && !string.IsNullOrEmpty(_serverConnectionConfig.LastUserName)
